Updating the Shenaseh values of products and units of measure in a chosen target database also writes empty values. Where no Shenaseh is found to copy for an id, the value already held in the target is wiped, and the user only sees a success message. Items without a Shenaseh to copy should keep their target value, and the closing message should say how many products and how many units were left unchanged.

The handler takes the product ids and the unit ids from the target, reads a Shenaseh for each id with GetShenaseh, and passes the result directly to UpdateProductShenaseh or UpdateUOMShenaseh. Nothing looks at myNewShenaseh between the read and the write. GetShenaseh receives no connection string, so it probably reads the current database, and an id that exists in the target may have no Shenaseh there. In that case the handler hands an empty or null value to the update, and a Shenaseh that was correct in the target is probably lost. The closing message then reports the update as done, without any hint that some items had nothing to copy.

Suppose the target has a product with Shenaseh "12345" and GetShenaseh returns an empty string for its id. Under the present lines UpdateProductShenaseh is called with that empty string. With the new lines the call is not made, "12345" stays, and mySkippedProductCount goes from 0 to 1. If GetShenaseh returns "67890" instead, the update is called with "67890" exactly as it is today.

I test the value with string.IsNullOrWhiteSpace, because null, an empty string and a string of spaces are all useless as an identifier. I do this in the handler and not inside the update methods, because those methods write what they are given and another caller may want to clear a value on purpose. Asking the user about each item would be impractical in a loop over every product, so a count at the end is the better fit. The cost is that this button can no longer clear a target Shenaseh by copying a blank one. For a bulk copy I consider that the safer behaviour.

Products and units need separate counters, since they are separate loops and the user has to know which kind of item to look at. The progress label still advances for skipped items, because it counts items processed and would otherwise stop short of the total. The closing text stays as it is when both counters are 0. When either one is above 0, two lines with both counts follow it, so a run that skips 2 products and no units shows 2 and 0. The summary comment says that every item is rewritten, which is no longer true, so it has to change as well.

A test should pin down that a blank value causes no update call for a product or for a unit, that a non-blank value is still written unchanged, and that the message gains the counts only when something is skipped. It still has to be checked what GetShenaseh does for an id it does not find. If it throws instead of returning null or an empty string, the loop stops there as it does now, and this change does not cover that case.

@@ -611,10 +611,12 @@
         }
 
         /// <summary>
-        /// After a Yes answer and a database choice, rewrites the Shenaseh of every product and
-        /// unit of measure in the chosen target database. The ids come from the target. Each new
+        /// After a Yes answer and a database choice, rewrites the Shenaseh of the products and
+        /// units of measure in the chosen target database. The ids come from the target. Each new
         /// value is read by id through GetShenaseh, which receives no connection string, and is
-        /// then written to the target. All products are processed before the units.
+        /// then written to the target. A blank value is not written, so the target keeps what it
+        /// has, and the closing message gives the number of such items. All products are
+        /// processed before the units.
         /// </summary>
         private void barButtonItem_UpdateProduct_UOM_Shenaseh_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -643,10 +645,19 @@
                     // returns.
                     labelControl_Wait.Update();
                     List<int> my_ProductListId = m_ProductDA.GetProductList(myTargetConStr);
+                    int mySkippedProductCount = 0;
                     for (int j = 0; j < my_ProductListId.Count; j++)
                     {
                         string myNewShenaseh = m_ProductDA.GetShenaseh(my_ProductListId[j]);
-                        m_ProductDA.UpdateProductShenaseh(myTargetConStr, my_ProductListId[j], myNewShenaseh);
+                        // A blank value would wipe the Shenaseh already stored in the target.
+                        if (string.IsNullOrWhiteSpace(myNewShenaseh))
+                        {
+                            mySkippedProductCount++;
+                        }
+                        else
+                        {
+                            m_ProductDA.UpdateProductShenaseh(myTargetConStr, my_ProductListId[j], myNewShenaseh);
+                        }
                         // The label shows the count done and the total; for example, after the 3rd
                         // of 10 products it reads "3 از 10".
                         labelControl_Wait.Text = (j + 1).ToString() + " از " + my_ProductListId.Count.ToString();
@@ -656,10 +667,18 @@
                     // The same label and counting restart for units of measure, with their own
                     // total.
                     List<int> my_UOMListId = m_UOMDA.GetUOMList(myTargetConStr);
+                    int mySkippedUOMCount = 0;
                     for (int j = 0; j < my_UOMListId.Count; j++)
                     {
                         string myNewShenaseh = m_UOMDA.GetShenaseh(my_UOMListId[j]);
-                        m_UOMDA.UpdateUOMShenaseh(myTargetConStr, my_UOMListId[j], myNewShenaseh);
+                        if (string.IsNullOrWhiteSpace(myNewShenaseh))
+                        {
+                            mySkippedUOMCount++;
+                        }
+                        else
+                        {
+                            m_UOMDA.UpdateUOMShenaseh(myTargetConStr, my_UOMListId[j], myNewShenaseh);
+                        }
                         labelControl_Wait.Text = (j + 1).ToString() + " از " + my_UOMListId.Count.ToString();
                         labelControl_Wait.Update();
                     }
@@ -667,7 +686,13 @@
                     // The label is hidden and repainted before the confirmation box opens.
                     labelControl_Wait.Visible = false;
                     labelControl_Wait.Update();
-                    XtraMessageBox.Show(this, "کاربر گرامی :" + "\n\n" + "شناسه کالا/خدمات و واحد سنجش در بانک اطلاعاتی مقصد بروزرسانی شد");
+                    string myResultMessage = "کاربر گرامی :" + "\n\n" + "شناسه کالا/خدمات و واحد سنجش در بانک اطلاعاتی مقصد بروزرسانی شد";
+                    if (mySkippedProductCount > 0 || mySkippedUOMCount > 0)
+                    {
+                        myResultMessage += "\n\n" + "تعداد کالا/خدمات بدون شناسه جدید که تغییر نکرد = " + mySkippedProductCount.ToString();
+                        myResultMessage += "\n" + "تعداد واحد سنجش بدون شناسه جدید که تغییر نکرد = " + mySkippedUOMCount.ToString();
+                    }
+                    XtraMessageBox.Show(this, myResultMessage);
                 }
             }
         }
